Ep recovery after a trip to the background only pays for whole six-minute blocks within a single absence, and the rest is thrown away. A player who leaves for 11 minutes loses 5 of them, and one who keeps leaving for 5 minutes at a time never gets anything. Background time too short to earn a point should count towards the next return, for as long as the app keeps running. Time away with full ep must not build up, nor may leftover time pass to a freshly loaded role. The amount sent to the server should keep its present meaning.

On resume, OnApplicationPause subtracts _lastEnterBgTime from the current time, truncates the result to whole minutes in timeInt and divides by _epChangeTime with integer division. Whatever the division leaves is never stored. If currentEp is below 1 the method returns at once, so a short absence counts for nothing, and a longer one loses up to one block. Each absence is judged alone, which penalises someone who switches apps often compared with someone who leaves once for the same total time.

Two examples show it. Say ep is 10 and the max is 30, and the player is away for 11 minutes twice. Today each return yields 11 / 6 = 1, so ep ends at 12. With carry-over the first return grants 1 and keeps 5 minutes, the second works on 16 minutes, grants 2 and keeps 4, so ep ends at 13. With three absences of 5 minutes, today's results are 0, 0 and 0. The new results are 0, then 1 from 10 minutes with 4 kept, then 1 from 9 minutes with 3 kept.

I keep the leftover as a TimeSpan, not as whole minutes, because timeInt has already dropped the seconds and repeated short absences would lose them again. The leftover is the combined time minus currentEp times _epChangeTime minutes, which always falls between zero and one block. A tempting alternative is to leave _lastEnterBgTime at an earlier moment and let the next resume measure from there. That fails because the next pause overwrites it, and if it did not, foreground time would be counted as time away. A separate field holds only background time.

The early return has a side effect that matters once time accumulates. It leaves _lastEnterBgTime set, since the reset to DateTime.MinValue sits at the very end. Today the next pause simply overwrites the value. With a carried leftover, a second resume without a pause in between would add the same absence again. So I take the elapsed time and clear _lastEnterBgTime right after the MinValue check, before any other exit. When userRoleInfo is null the period is still discarded, just as it is now.

Full ep needs its own rule. Today, ep at or above the max receives nothing and no request goes out, and that stays. If the leftover were still stored in that state, a player could sit at full ep, gather most of a block, spend a point and get it back early. I therefore test for full ep before deciding what to keep, and store zero in that case. The same applies when the grant itself reaches the max: from 28 with 3 gained and a max of 30, ep becomes 30 and the surplus goes. Changing the clamp comparison to include equality lets 27 plus 3 clear the leftover too, while ep still ends at 30. One consequence is that srvData and GetMaxEp are now read on short absences as well, which should be safe since longer ones already rely on them.

The device clock can move backwards while the app is away. A negative span grants nothing today because currentEp is below 1, but adding it to the leftover would create a debt against later absences. I treat a negative absence as zero, so the earlier leftover survives and nothing new is earned.

InitAllUserData can run more than once in a session: both EnterPage and PVELevelManager call it with null data and a callback. The leftover belongs to whichever role was active, so I clear it at the start of the role-load completion. Reloading the same role therefore costs at most the unfinished block. The leftover lives in memory only and nothing new is saved or sent; num remains the resulting ep total.

Tests should pin both sequences above, an absence of exactly 6 minutes leaving nothing over, a short absence at full ep, a grant that lands exactly on the max, a clock set back, a repeated resume without a pause, and a role reload between two short absences. How this interacts with foreground recovery still has to be checked; UserRoleManager's InitEp probably handles that, and the leftover here never includes foreground time.

@@ -4,8 +4,9 @@
  * UserRoleManager to load the role. Only inside that completion does it start the modules that
  * depend on the loaded role. The caller's callback runs from the VIP init completion, right after
  * ep recovery is scheduled for the end of the frame. OnApplicationPause records when the app was
- * paused and, on resume, grants ep for the minutes spent away. UserInfo builds a small identity
- * record from JSON.
+ * paused and, on resume, grants ep for the minutes spent away. Time too short to earn a point is
+ * carried over to the next resume of the same session. UserInfo builds a small identity record
+ * from JSON.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// </summary>
     private DateTime _lastEnterBgTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Background time that has not earned ep yet, always shorter than _epChangeTime minutes. It is
+    /// added to the next background period and is kept in memory only.
+    /// </summary>
+    private TimeSpan _unusedBgTime = TimeSpan.Zero;
+
     private static Action<LitJson.JsonData> action;
     /// <summary>
     /// 初始化用户数据
@@ -53,6 +60,8 @@
         {
             // Runs only once InitUserRoleData has rebuilt the role after its server reply, so
             // everything below sees the loaded role.
+            // Time left over so far belongs to the role that was active before this load.
+            _unusedBgTime = TimeSpan.Zero;
             FrameWork.Singleton<UserRoleManager>.Instance.InitPlayerModuleStatus();
             FrameWork.Singleton<PushgitManager>.Instance.InitPushTime();        // 读取本地推送的数据
             FrameWork.Singleton<TimeManager>.Instance.InitTime();   // 初始化时间和获取网络时间
@@ -106,26 +115,40 @@
             {
                 return;
             }
+            TimeSpan awayTime = DateTime.Now - _lastEnterBgTime;
+            // Cleared before any return below, so that one background period is never counted twice.
+            _lastEnterBgTime = DateTime.MinValue;
             if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo != null)
             {
-                TimeSpan recoveryTime = DateTime.Now - _lastEnterBgTime;
-                // With _epChangeTime 6, 20 minutes away gives timeInt 20 and currentEp 3, while
-                // less than 6 minutes gives 0 and returns below without granting anything.
+                // A clock that was set back must not eat into the time carried over.
+                if (awayTime < TimeSpan.Zero)
+                {
+                    awayTime = TimeSpan.Zero;
+                }
+                TimeSpan recoveryTime = awayTime + _unusedBgTime;
+                // With _epChangeTime 6 and nothing carried over, 20 minutes away gives currentEp 3
+                // and leaves 2 minutes, while a total below 6 minutes gives 0 and is kept whole.
                 int timeInt = (int)recoveryTime.TotalMinutes;
                 int currentEp = timeInt / _epChangeTime;
                 var userRoleInfo = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo;
+                // Time away earns nothing while ep is full, so nothing is carried over then.
+                bool isEpFull = userRoleInfo.srvData.ep >= userRoleInfo.GetMaxEp();
+                _unusedBgTime = isEpFull
+                    ? TimeSpan.Zero
+                    : recoveryTime - TimeSpan.FromMinutes(currentEp * _epChangeTime);
                 if (currentEp < 1)
                 {
                     return;
                 }
                 // Ep already at or above the max is left as is and nothing is sent; otherwise it
                 // is raised and clamped, e.g. ep 28, max 30 and 3 gained gives 30.
-                if (userRoleInfo.srvData.ep < userRoleInfo.GetMaxEp())
+                if (!isEpFull)
                 {
                     userRoleInfo.srvData.ep += currentEp;
-                    if (userRoleInfo.srvData.ep > userRoleInfo.GetMaxEp())
+                    if (userRoleInfo.srvData.ep >= userRoleInfo.GetMaxEp())
                     {
                         userRoleInfo.srvData.ep = userRoleInfo.GetMaxEp();
+                        _unusedBgTime = TimeSpan.Zero;
                     }
                     Dictionary<string, string> data = new Dictionary<string, string>();
                     // num here is the resulting ep total, not the amount added.
@@ -136,7 +159,6 @@
                     }, null, null);
                 }
             }
-            _lastEnterBgTime = DateTime.MinValue;
         }
     }
 }
